The recycle convergence helper gives a flowsheet no say in how tightly a loop is solved or how long it may run. Every loop is held to a relative gap of 0.001 and to 50 passes, and the tolerance is forced back on each call. A quick estimate cannot accept a looser match, and a stiff loop cannot have more passes. Let the calling code choose both per loop, for both convergence methods, and refuse values that make no sense, such as a zero tolerance or no passes. Loops that choose nothing must behave exactly as today.

The class already has fields for what I want to open up: floatTolerance holds the allowed relative gap and nMaxIters holds the pass limit. Neither can be reached from outside. The tolerance is worse off than the limit, because WegsteinM and RecycleConvergence each assign 1.0E-3 to floatTolerance at the start of every call. Even if a caller could set the field, the next call would wipe the value before any comparison used it. The comment in WegsteinM says as much: what the constructor sets is not what the test uses.

So a property alone is not enough; the per-call assignments have to go from both methods. That exposes a trap in the line beside them. The methods also set floatIgnore to 1.0E-16, while the constructor sets it to 0.01. Today the constructor's value never reaches a comparison. If I only dropped the assignments, 0.01 would suddenly become the real floor, and small components would stop being checked at all.

A concrete case shows the difference. Take a component in WegsteinM with YNew at 0.005 and XNew at 0.006. Under the present lines 0.005 is above 1.0E-16, the relative gap is 0.2, and the loop is not converged. With a floor of 0.01 the component would be skipped, and the loop could be declared finished with a trace ion 20 percent off. The constructor therefore has to take over 1.0E-16. The tolerance needs no such correction, since the constructor's 0.001 is the same number as 1.0E-3.

For the shape of the option I prefer two properties, Tolerance and MaxIterations, over extra parameters on the two methods. One instance serves a whole loop, and WegIterations is already a property that callers set before they start, so the new settings fit the same pattern. Extra parameters would have to be repeated on every pass and could drift between passes. Existing callers use the parameterless constructor, set WegIterations to 1 and call with two stream numbers; all of that keeps compiling and keeps its results. I leave the floor private, because it separates absent components from present ones and is not a measure of how well a loop is solved.

With the option in place, the example in the scan comment becomes a matter of choice. For Y = 1.0 and X = 1.002 the gap is about 0.002. Today that always fails against 0.001. With Tolerance left alone it still fails; with Tolerance at 0.005 it passes. That comment states 0.001 as if it were fixed, so it has to say that the figure is just the tolerance used for the example.

The setters need bounds. The gap test uses a strict greater-than, so a NaN or infinite tolerance would make every component pass, and a negative one would reject even a perfect match. Zero would demand exact equality in floating point, which is no sensible target for an iterative loop. I write the check as a negated value > 0, which catches NaN as well, and add infinity separately. For the pass limit the test is nWegIters > nMaxIters with the counter starting from 1, so a limit of 0 would give up on the very first call; anything below 1 is refused. Both throw ArgumentOutOfRangeException, because a bad setting is a programming mistake and not a state of the calculation.

The two kinds of state should stay apart. Putting WegIterations back to 1 restarts the count but must not undo the chosen settings, and its summary currently speaks of resetting the pass limit, which would now read as if MaxIterations were restored. I reword it. Lowering MaxIterations below the current count in the middle of a loop makes the next call give up, which follows naturally from the comparison.

A test should pin the defaults first: 0.001, 50, and a 0.005 component still being compared. Then it should check that a tolerance of 0.005 survives repeated calls in both methods, that a limit of 3 lets the counter reach 3 and gives up at 4, and that zero, negative, NaN and infinite tolerances and a limit of 0 are rejected with the earlier value kept.

@@ -27,7 +27,7 @@
         int nDirect = 2;
         /// <summary>
         /// This initializer value of 25 is replaced by 50 in the constructor, so each instance
-        /// allows 50 passes.
+        /// allows 50 passes unless MaxIterations is set.
         /// </summary>
         int nMaxIters = 25;
         double floatDamp = 1;
@@ -52,13 +52,49 @@
             floatUBound = 0;
             floatLBound = -1;
             floatTolerance = 0.001;
-            floatIgnore = 0.01;
+            floatIgnore = 1.0E-16;
 
         }
 
         /// <summary>
-        /// Setting this back to 1 restarts the loop with a substitution pass and resets the pass
-        /// limit.
+        /// Largest relative gap between the guessed and the calculated stream that still counts as
+        /// converged, in both methods. The default is 0.001.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return floatTolerance;
+            }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be positive and finite.");
+                floatTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes allowed before a call gives up with error 2. The default is 50.
+        /// </summary>
+        public int MaxIterations
+        {
+            get
+            {
+                return nMaxIters;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 1.");
+                nMaxIters = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this back to 1 restarts the loop with a substitution pass and a fresh pass
+        /// count. Tolerance and MaxIterations keep their values.
         /// </summary>
         public int WegIterations
         {
@@ -82,10 +118,6 @@
             int i;
 
             blnConvergence = true;
-            // Both limits are reset on every call, so values set in the constructor are not what
-            // the test uses.
-            floatIgnore = 1.0E-16;
-            floatTolerance = 1.0E-3;
 
             // Past the pass limit, error 2 is recorded and true is returned, which ends the
             // caller's loop even though the streams did not meet the tolerance.
@@ -101,7 +133,7 @@
             for (i = 0; i < 34; i++)
             {
                 // Components at or below floatIgnore are skipped. Otherwise the relative gap must
-                // stay within 0.001: for X = 1.0005 and Y = 1.0, 0.0005 passes, while X = 1.002
+                // stay within Tolerance: at 0.001 and Y = 1.0, X = 1.0005 passes, while X = 1.002
                 // fails and stops the scan.
                 if (YNew[i] > floatIgnore)
                     if (Math.Abs((XNew[i] - YNew[i]) / YNew[i]) > floatTolerance)
@@ -188,8 +220,6 @@
             int i;
 
             blnConvergence = true;
-            floatIgnore = 1.0E-16;
-            floatTolerance = 1.0E-3;
 
             if (nWegIters > nMaxIters)
             {
